Add, Update and Delete on the sample unit each carry their own full copy of the same begin, run, commit or roll back sequence. The transaction name is typed out at every step, and a comment has to warn maintainers to change all three together. One slip would leave a rollback aimed at the wrong transaction, or make one operation treat failures differently from the others. We want that sequence to exist once and serve all three operations. Callers must notice nothing: the same transaction names, critical codes 2031, 2032 and 2033, and combined results.

Add, Update and Delete have the same shape. Each begins a transaction, runs its internal step if the begin succeeded, commits on success, rolls back on failure, and turns an exception into a rollback plus a critical result. Only three things differ between them: the transaction name, the internal method that does the work, and the number on the critical result. Everything else is the same control flow written out three times.

The cost shows in the literals. Inside Add the text "A_1041_7580" is written four times: once for begin, once for commit and twice for rollback. Update does the same with "U_1041_7580" and Delete with "D_1041_7580". That makes twelve hand-typed strings which have to agree in groups of four, and the compiler checks none of them. The comment at the top of Add admits this by asking the next person to change all three steps together.

The failure I worry about is a quiet one. If someone copies a block and leaves one "A_1041_7580" in the rollback branch of Update, every successful update still works. Only a failing one asks to roll back a name that it never began. What the data layer does then still has to be checked, but it is certainly not what the author meant, and an ordinary happy-path test does not reveal it.

So I want one private method that owns the sequence and takes the three varying things as parameters: the name, the exception code and the step. Each public method then becomes a single call. Begin, commit and both rollbacks read the name from the same parameter, so they cannot disagree within one operation, and the warning comment is no longer needed because the structure enforces what it asked for.

A smaller option is a constant per transaction name. That takes care of the typing risk, but it leaves three copies of the branching, and the branching is where the subtle decisions sit: which results are assigned, which are appended, and what happens after an exception. Someone improving the rollback handling in Add would still have to remember the other two methods. Constants also add little once each name is written only once.

Another option is to pass an operation kind and switch on it inside the shared method to choose the internal call. I prefer a delegate. A switch would make the shared method know about every operation and need a default case that means nothing. With a Func<Result>, the method that wants the work done says what the work is, right beside its transaction name and its code. Func lives in System, which the file must already import, since it catches Exception by its short name.

I also think about moving the sequence into the base class, where similar components could probably use it too. That reaches further than this problem does, because the base is shared code and I would have to check what else derives from it. Keeping the method private here settles the duplication without offering anything new to other classes. If the base later gains such a method, these three calls are easy to redirect.

The order of results needs care, because the existing code mixes assignment and appending on purpose. The result of the internal step replaces the result of the begin, and the commit result replaces that of the step. A rollback result is appended with +=, so the caller sees both the original failure and any trouble in the rollback. I keep each of these operators exactly where it is. Turning one append into an assignment would hide the reason why a save failed.

Take an update whose UpdateInternal throws. At present BeginTransaction("U_1041_7580") succeeds, the exception lands in the catch, RollBackTransaction("U_1041_7580") is appended, and then a critical Result with code 2032 carrying the exception is appended. With the shared method the name arrives as "U_1041_7580" and the code as 2032L, so the same calls happen in the same order and the caller gets the same combined result.

Take a delete whose DeleteInternal returns a failure without throwing. Today that failure is held in oResult, the else branch appends the outcome of RollBackTransaction("D_1041_7580"), and no critical 2033 is added, since nothing was thrown. The shared version gives the same answer. Likewise, if the begin itself fails, its result goes straight back, and neither the step nor a rollback runs. The delegate is created before the begin, but creating it touches no data.

Two existing edges stay as they are, deliberately. A commit that returns a failure is handed back without a rollback, and an exception thrown by the rollback inside the catch still escapes to the caller. Either may deserve a decision of its own, but that depends on how the transaction layer treats a failed commit, which still has to be checked. Changing them here would mix new behaviour into work whose promise is that callers see no difference. Having one copy of the flow does make such a decision cheaper later.

The delegates are short lambdas that call AddInternal, UpdateInternal and DeleteInternal on the current object. They run inside the try, so an exception from the step is caught just as it is now, and they are not kept after the call. That matters because this component takes part in serialization: I add no field, so its serialized state does not change. The public signatures stay the same as well, and existing code that checks the result of sample.Add() compiles and behaves as before.

Some comments have to move with the code. The ones in the Add body talk about AddInternal and name the fixed code 2031, which would be false in a method serving three operations, so they speak of the step and of the code passed in. Each public method keeps a short remark giving the critical code an exception produces there, because that is the one fact about the call that the arguments do not explain by themselves.

Tests should pin down the sequence for each operation rather than for Add alone, since wrong arguments at a call are now the likeliest mistake. For each of the three I would check success, a failing step, a throwing step and a failing begin, recording the names passed to begin, commit and rollback. The throwing case should also assert 2031, 2032 or 2033 for the matching operation, and that the rollback result precedes the critical one. How easily the transaction calls can be observed from a test still has to be checked.

@@ -64,41 +64,51 @@
         /// <returns></returns>
         public override Result Add()
         {
-            // Add, Update and Delete follow one pattern, and all three steps use the same
-            // transaction name ("A_1041_7580" here). Begin, commit and rollback must agree on it,
-            // so change all three together.
+            // An exception during the add is reported as critical result 2031.
+            return RunInTransaction("A_1041_7580", 2031L, () => AddInternal());
+        }
+
+        /// <summary>
+        /// Runs one step of this component inside a named transaction. Add, Update and Delete
+        /// all go through here, so begin, commit and rollback always use the same name.
+        /// </summary>
+        /// <param name="strTransaction">Name of the transaction to begin, commit or roll back.</param>
+        /// <param name="lExceptionCode">Code of the critical result that carries an exception.</param>
+        /// <param name="fnStep">The step to run once the transaction has begun.</param>
+        /// <returns>The combined result; an exception from the step is reported in it.</returns>
+        private Result RunInTransaction(string strTransaction, long lExceptionCode, Func<Result> fnStep)
+        {
             Result oResult = Result.Success;
             
-            oResult = BeginTransaction("A_1041_7580");
+            oResult = BeginTransaction(strTransaction);
 
             if (oResult.IsSuccess)
             {
                 try
                 {
-                    // AddInternal runs only after BeginTransaction succeeded. If begin fails, its
+                    // The step runs only after BeginTransaction succeeded. If begin fails, its
                     // result is returned and nothing else runs, so there is nothing to roll back.
-                    oResult = AddInternal();
+                    oResult = fnStep();
 
                     if (oResult.IsSuccess)
                     {
-                        oResult = CommitTransaction("A_1041_7580");
+                        oResult = CommitTransaction(strTransaction);
                     }
                     else
                     {
-                        // A failed AddInternal is rolled back, and the rollback result is appended
-                        // with +=, so the caller sees both the add failure and any rollback
-                        // failure.
-                        oResult += RollBackTransaction("A_1041_7580");
+                        // A failed step is rolled back, and the rollback result is appended with
+                        // +=, so the caller sees both the step's failure and any rollback failure.
+                        oResult += RollBackTransaction(strTransaction);
                     }
                 }
                 catch (Exception oEX)
                 {
-                    // An exception still rolls back before returning, and the critical result 2031
-                    // carries the exception. The method reports failure through its Result and
-                    // never rethrows.
-                    oResult += RollBackTransaction("A_1041_7580");
+                    // An exception still rolls back before returning, and a critical result with
+                    // the caller's code carries the exception. It is reported through the Result
+                    // and not rethrown.
+                    oResult += RollBackTransaction(strTransaction);
 
-                    oResult += new Result(2031L, ResultSeverity.Critical, oEX);
+                    oResult += new Result(lExceptionCode, ResultSeverity.Critical, oEX);
                 }
             }
 
@@ -112,36 +122,8 @@
         /// <returns></returns>
         public override Result Update()
         {
-            Result oResult = Result.Success;
-            
-            // The update transaction has its own name, "U_1041_7580", and its own critical code,
-            // 2032, for an exception.
-            oResult = BeginTransaction("U_1041_7580");
-
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = UpdateInternal();
-
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("U_1041_7580");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("U_1041_7580");
-                    }
-                }
-                catch (Exception oEX)
-                {
-                    oResult += RollBackTransaction("U_1041_7580");
-
-                    oResult += new Result(2032L, ResultSeverity.Critical, oEX);
-                }
-            }
-
-            return oResult; 
+            // An exception during the update is reported as critical result 2032.
+            return RunInTransaction("U_1041_7580", 2032L, () => UpdateInternal());
         }
         /// <summary>
         /// Perform an Delete, custom logic can be added to this method if you wish for the 
@@ -150,38 +132,8 @@
         /// <returns></returns>
         public override Result Delete()
         {
-            Result oResult = Result.Success;
-            
-            // The delete transaction has its own name, "D_1041_7580", and its own critical code,
-            // 2033, for an exception.
-            oResult = BeginTransaction("D_1041_7580");
-
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = DeleteInternal();
-
-                    if (oResult.IsSuccess)
-                    {
-                        // The delete is committed only when DeleteInternal succeeds; any failure
-                        // or exception leads to a rollback instead.
-                        oResult = CommitTransaction("D_1041_7580");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("D_1041_7580");
-                    }
-                }
-                catch (Exception oEX)
-                {
-                    oResult += RollBackTransaction("D_1041_7580");
-
-                    oResult += new Result(2033L, ResultSeverity.Critical, oEX);
-                }
-            }
-
-            return oResult; 
+            // An exception during the delete is reported as critical result 2033.
+            return RunInTransaction("D_1041_7580", 2033L, () => DeleteInternal());
         }
     }
 }
